The two messages that send per-dungeon wave data, S2C_DungeonWinWave and S2C_DungeonSkipWaveTimes, only offer a bare list. Code that wants the entry for one dungeon has to search the list itself, and has to decide on its own what to do when a dungeon appears twice. Two callers could easily decide differently. Please let both messages answer for a given dungeon ID directly: if the ID is repeated, the entry sent last counts, and a dungeon without an entry must be recognisable as such. The lists and the wire format must stay as they are.

Both wave messages expose their content as a plain List through a getter, dungeonWinWave in one and dungeonSkipWave in the other. That is enough for reading the wire, but the entries are about individual dungeons, and the natural question is what the message says about dungeon X. The contract gives no answer to that today. The comment on the win-wave list even admits it: repeated IDs stay as separate elements in wire order, and any lookup by dungeon has to choose between them.

That leftover choice is the real weakness. A forward loop that stops at the first hit and a loop that copies entries into a dictionary by index assignment both look reasonable, yet they disagree as soon as an ID repeats. The rule belongs next to the list, stated once, so I give each of the two messages a small find method that takes a dungeonID and returns the matching entry.

For repeats I let the last entry win. Protobuf itself works that way when a singular scalar field or a map key occurs more than once, so it is the least surprising rule for a message type. It also fits a sender that appends a newer value after an older one. I search from the end of the list and stop at the first match, which gives exactly that rule without scanning the rest.

Take a win-wave list whose entries have dungeonID 101, 102 and 101, in that order. Under the present lines a caller gets all three elements, and a first-match loop of its own lands on index 0 while a dictionary filled by assignment ends up with index 2. With FindWinWave(101) the loop starts at index 2, matches at once and returns that element; FindWinWave(102) passes index 2 and returns index 1. FindSkipWave behaves the same way on its own list.

For a missing dungeon I return null and not a zero count. FindWinWave(103) on that same list runs down past index 0 and returns null, and an empty list starts at index -1, so the loop body never runs and the result is null as well. Returning a bare number would merge "no entry" with "an entry that holds zero", and those probably mean different things to a panel. It would also force me to decide what the skip count means to the player, which the message does not need to know. The caller has to check for null, and the comments on both methods say so.

I consider two other shapes. Turning the lists into dictionaries would change the public property types and possibly how the field is encoded, so that is out. List.FindLast with a lambda would be shorter, but it captures the ID in a closure on every call; a plain index loop avoids that and is the way DungeonManager already walks a reward list. Building an index inside the message is also wrong here, because the list is handed out and can be filled at any time, so an index could go stale.

The wire stays untouched. protobuf-net maps members through their ProtoMember tags, and the new members are methods with no tag, so the tags 1 and 2 on the two lists and everything written under them remain the same. The list getters keep returning the same list objects, so code that iterates or fills them sees no difference. The returned entry is the element in the list and not a copy, so setting a property on it changes the message too. Two comments need attention: the header claims each class only holds data, which stops being true for these two, and the win-wave list comment should name the rule and no longer leave it open.

A test should pin down four cases for each message: a single match, a repeated ID returning the later element by reference, an unknown ID giving null, and an empty list giving null. A round trip through the serializer with a repeated ID is also worth having, because it checks that the element order survives the read and that the later entry is still the one found.

@@ -1,7 +1,8 @@
 /*
  * Declares the protobuf-net message contracts for a dungeon fight exchange: skill and target
  * choices, fight records with per-target buff state, skill energy, buff effects, cooldown resets,
- * level-ups, rewards, cancellation, and per-dungeon wave tallies. Each class only holds data.
+ * level-ups, rewards, cancellation, and per-dungeon wave tallies. Each class only holds data, except
+ * that S2C_DungeonWinWave and S2C_DungeonSkipWaveTimes can also find the entry of one dungeon.
  * protobuf-net reads the ProtoMember tags to map properties to wire fields, so compatibility with
  * the other end depends on the tag numbers, not on names or declaration order. The nested types
  * build outward: FightTarget sits inside s2c_fight_record, RewardObject and RoleRewards sit inside
@@ -855,7 +856,7 @@
 		
     /// <summary>
     /// The list has no key, so two entries with the same dungeonID are kept as separate elements in
-    /// wire order. Any lookup by dungeon has to choose between them.
+    /// wire order. FindWinWave settles which of them counts: the last one.
     /// </summary>
     private readonly List<rpc.DungeonWinWave> _dungeonWinWave = new List<rpc.DungeonWinWave>();
     [global::ProtoBuf.ProtoMember(1, Name=@"dungeonWinWave", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -863,6 +864,24 @@
     {
         get { return _dungeonWinWave; }
     }
+
+    /// <summary>
+    /// Returns the entry for dungeonID, or null when the message has none, so callers must check
+    /// for null. The search runs from the end, so if an ID is repeated the entry sent last wins.
+    /// The result is the list element itself, not a copy.
+    /// </summary>
+    public rpc.DungeonWinWave FindWinWave(int dungeonID)
+    {
+        for (int i = _dungeonWinWave.Count - 1; i >= 0; --i)
+        {
+            if (_dungeonWinWave[i].dungeonID == dungeonID)
+            {
+                return _dungeonWinWave[i];
+            }
+        }
+        return null;
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -924,9 +943,27 @@
     {
         get { return _dungeonSkipWave; }
     }
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-}
-#endregion
-}
+
+    /// <summary>
+    /// Returns the entry for dungeonID, or null when the message has none, so callers must check
+    /// for null. Follows the same rule as S2C_DungeonWinWave.FindWinWave: if an ID is repeated,
+    /// the entry sent last wins, and the result is the list element itself.
+    /// </summary>
+    public rpc.DungeonSkipWave FindSkipWave(int dungeonID)
+    {
+        for (int i = _dungeonSkipWave.Count - 1; i >= 0; --i)
+        {
+            if (_dungeonSkipWave[i].dungeonID == dungeonID)
+            {
+                return _dungeonSkipWave[i];
+            }
+        }
+        return null;
+    }
+
+    private IExtension extensionObject;
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+}
+#endregion
+}
